When an organisation party's record has no trust indicator, the export always writes "2". A party type built on this one cannot choose a different fallback or leave the element out, although not every kind of party need share that answer. Let a derived party type decide what happens when the value is missing. Parties that make no such choice must export exactly what they do today.

The `TrustIndicia` getter tests `op.TrustIndicia` with `string.IsNullOrEmpty` and passes the literal "2" to the factory when the record has nothing. `initThis` then adds the element unconditionally as its last step. So the decision about a missing indicator is fixed in two spots: the literal in the getter, and the unchecked add. `Organisation` derives from this class, so it is a base for concrete party types, yet a derived type has no way to influence either spot. The getter is not virtual, and even hiding it in a subclass would not help, because `initThis` here would still use the base one.

I want one point of variation that covers both needs. A protected virtual property, `DefaultTrustIndicia`, returns "2" in this class, and a derived type can override it with another code or with an empty string to mean "write nothing". Making the whole `TrustIndicia` getter virtual would be the more obvious move, but each override would then have to repeat the emptiness test and the factory call, and could not reach the private `op` or `_trustIndicia` anyway. A settable property is also less attractive: the fallback belongs to the kind of party, and a value set after `initThis` has run would come too late for the element it adds.

The getter and the add must agree on the value, so both go through a small private method, `getTrustIndicia`, which returns the record's own value if there is one and the fallback otherwise. The add then uses the form of `addSubElement` that takes a condition and a lambda, which the four optional codes mentioned in the comment probably use as well. The comment saying `TrustIndicia` is added without an emptiness check stops being true, as does the one saying the element always has a value, so both need rewording.

For a record with "", the present lines give "2", and the new lines also give "2" unless the type overrides the fallback. With an override of "1", the same record gives "1"; with an override of "", the condition is false and no element is added. A record holding "1" gives "1" in every case, since the fallback is only consulted when the record's value is null or empty. `Organisation` gets the same result as now as long as it does not override the property.

A test should pin down the unchanged case first: null and "" both yield "2" from the base class, and the element still comes after the addresses. Then two small derived types, one returning a different code and one returning an empty string, should show the replaced value and the missing element, each also with a record that has its own value to prove that it wins. One limit deserves a comment: the fallback is read while `initThis` runs, so an override should not depend on state assigned later.

@@ -118,11 +118,28 @@
             get { return TextOnlyStringer.thenFactory<AcctHolderType>(ref _acctHolderType, op.AcctHolderType); }
         }
 
+        /// <summary>
+        /// Trust indicator used when the record has none. A derived party type may return another
+        /// code, or an empty string to leave the element out. It is read while initThis runs, so
+        /// an override must not depend on anything assigned later.
+        /// </summary>
+        protected virtual string DefaultTrustIndicia
+        {
+            get { return "2"; }
+        }
+
+        /// <summary>
+        /// The record's own trust indicator, or DefaultTrustIndicia when it is null or empty.
+        /// </summary>
+        private string getTrustIndicia()
+        {
+            return string.IsNullOrEmpty(op.TrustIndicia) ? DefaultTrustIndicia : op.TrustIndicia;
+        }
+
         public TrustIndicia TrustIndicia
         {
-            // A null or empty TrustIndicia falls back to "2", so this element always has a value
-            // string. For example, "" gives "2", while "1" stays "1".
-            get { return TextOnlyStringer.thenFactory<TrustIndicia>(ref _trustIndicia, string.IsNullOrEmpty(op.TrustIndicia) ? "2" : op.TrustIndicia); }
+            // With the fallback of this class, "" gives "2", while "1" stays "1".
+            get { return TextOnlyStringer.thenFactory<TrustIndicia>(ref _trustIndicia, getTrustIndicia()); }
         }
 
         protected override void initThis(ExportData exportData)
@@ -131,8 +148,8 @@
             // Must come before every addSubElement call below, since each getter reads op.
             op = Data.getOrganisationParty(index);
 
-            // AcctHolderType, NameShRus and TrustIndicia are added without any emptiness check,
-            // unlike the four codes further down.
+            // AcctHolderType and NameShRus are added without any emptiness check, unlike the four
+            // codes further down and TrustIndicia at the end.
             this.addSubElement(AcctHolderType);
             this.addSubElements<ResCountryCode>(ResCountryCodes);
             this.addSubElements<IN>(INs);
@@ -146,7 +163,8 @@
             addSubElement(NameShRus);
             addSubElements<OrgName>(Names);
             addSubElements<Address>(Addresses);
-            addSubElement(TrustIndicia);
+            // Left out only when the record has no value and the party type's fallback is empty.
+            addSubElement(!string.IsNullOrEmpty(getTrustIndicia()), () => TrustIndicia);
         }
 
 
